A new school record saved without an explicit creation date is written with DateTime.MinValue in DataCriacao. Depending on the column type, the database either rejects the insert or stores a meaningless year-1 date. Updates have a related problem. An object with an ID whose creation date was never loaded sends that same empty date and overwrites the real one.

The fix should make the first insert record when the school was created, without overriding a date the caller chose. It should also flag an existing record with no creation date as an error instead of letting it be saved.

Today the class treats DataCriacao like any other plain column. The property is an auto-property of type DateTime, so a freshly constructed object holds default(DateTime), which is DateTime.MinValue (0001-01-01 00:00:00). FillParametersInsert adds it at index 4 exactly as it stands. The header comment and the property's own doc comment both say so: nothing stamps it, and the caller is expected to set it before insert. PC and USR, by contrast, are refreshed from Database at the top of the same method on every write. The file's own write path therefore already has the idea of "values the entity fills in itself". Only the creation date is left to chance.

That is a real defect. The column is read with a bare dr.GetDateTime and no IsDBNull check, so it is probably declared NOT NULL. A row is therefore expected to always have a creation date. If the column is an SQL Server datetime, 0001-01-01 is below its lower bound of 1753 and the insert probably fails with an out-of-range conversion. If it is a datetime2 or similar, the insert succeeds and the row carries a year-1 creation date that looks like data but isn't. In both cases the outcome depends on every caller remembering to set DataCriacao, and the class gives no help.

The update side shares the problem. FillParametersUpdate simply adds ID and then calls FillParametersInsert, so the same value goes out at index 5. For an object that was loaded through InitFromReader this is fine, because DataCriacao holds whatever the row had. But an object given an ID by hand and never read (a partially built instance that is then saved) sends MinValue. That overwrites the stored creation date with nothing useful. The insert fix should not try to paper over this by stamping "now" on update, because that would silently change the creation date of an existing school to the time of the edit. That is arguably worse than the original bug.

So the wanted behaviour splits by path. On insert, if DataCriacao is still DateTime.MinValue, it gets the current time; if the caller set a date, that date is kept. On update, DataCriacao is written exactly as it is on the object. On top of that, the entity reports itself as not valid when it has an ID but no creation date, so that save logic that respects NoError refuses to push MinValue over a real row.

Because FillParametersUpdate currently reuses FillParametersInsert wholesale, a stamp placed in FillParametersInsert would also run on every update. That is exactly the case I want to avoid. I will move the body that builds the sixteen values into a private helper, FillParametersValues, which keeps the PC and USR refresh and the Parameters.Add sequence unchanged. FillParametersInsert stamps DataCriacao when it is unset and then calls the helper. FillParametersUpdate adds ID and calls the helper directly. The order and types of the sixteen values stay identical, so FillProperties and FillTypes need no change, and the update list is still seventeen values with ID first.

I considered stamping DataCriacao in the constructors instead. The list class creates items with new T() and then fills them from the reader, so a constructor stamp would be overwritten for loaded rows and would look harmless. For new rows, though, it would record when the object was built in memory rather than when the row was written. A form that sits open for an hour would then store the wrong time. It would also make "unset" impossible to detect, which the validity check relies on. Stamping at insert time keeps MinValue as the clear marker for "never set".

I also considered asking Database for a server time, the way PC and USR come from Database.GetPC and Database.GetUSR. Nothing in these lines shows such a call, so I will use DateTime.Now from the standard library. It is local time, which is probably what the rest of the program uses for dates that are shown to users. If the program turns out to keep UTC elsewhere, that needs checking, but nothing here suggests it. The stamped value is assigned back to the property, so after the insert the caller's object holds the same date that was written.

The validity part goes through the members the base class already exposes. NoError currently returns true unconditionally and ErrorMsg returns an empty string. Both will consult a private predicate, DataCriacaoEmFalta, which is true when ID != 0 and DataCriacao == DateTime.MinValue. A new object with ID 0 and no date is still valid, since insert will stamp it. An object with an ID and a real date is valid. Only the combination that would clobber stored data is flagged. ErrorMsg then returns a short Portuguese message in keeping with the Portuguese identifiers; the message text is new behaviour a caller could observe. The base save logic probably checks NoError before writing, which I still need to confirm, but even if it does not, the flag makes the condition visible to callers that ask.

Here is one example. A new school has Nome "Escola A", ID 0, and DataCriacao never touched. Under the present lines the insert list has 0001-01-01 00:00:00 at index 4, and the object keeps MinValue afterwards. Under the new lines, index 4 holds the current time, for instance today's date and clock time, and the object's DataCriacao equals that same value. If the caller had set DataCriacao to 2015-09-01 before saving, both the old and the new code send 2015-09-01 at index 4.

A second example is an update. A row loaded from the reader with ID 12 and DataCriacao 2015-09-01 produces 12 at index 0 and 2015-09-01 at index 5, both today and after the change. An object with ID 12 that was never read keeps DataCriacao at MinValue. Today NoError is true and an update sends MinValue at index 5. After the change NoError is false and ErrorMsg returns the new message. If something still calls FillParametersUpdate directly, it sends MinValue as before, because the update path deliberately does not invent a date.

The edge cases are few. A stored row whose DataCriacao really is DateTime.MinValue, which is possible only with a wide date type, will now read back as invalid. It cannot be updated until someone gives it a date. I accept that, since such a value is almost certainly the product of this bug. Exactly MinValue is the only sentinel; any other date, however old, is treated as deliberate. The ID check uses the same ID != 0 test as CanDelete, so "existing" means the same thing in both places.

Several comments become false and have to be mended. The header comment says DataCriacao is written as it stands; it will say the insert stamps it when unset and the update writes it as it stands. The doc comment on the property block says the write order is the one in FillParametersInsert; that order now lives in FillParametersValues. The doc comment on DataCriacao itself describes the old default behaviour and needs to describe the stamp. The comment about the sixteen values moves with the Add calls into the helper. The comment in the update method about ID shifting indexes stays true, and I will add that no stamping happens there.

A test should pin down the following. An insert of an object with DataCriacao at MinValue produces a non-MinValue date at index 4, and the object holds that same value afterwards. An insert with a preset date keeps it unchanged. An update with DataCriacao at MinValue leaves MinValue at index 5 rather than stamping it. The update list still has seventeen entries with ID first. NoError is false and ErrorMsg non-empty exactly when ID is non-zero and DataCriacao is MinValue, and true and empty in the other three combinations.

@@ -3,8 +3,9 @@
  * references, and PC, UPD, USR and deleted. InitFromReader null-checks only the string columns and
  * reads the date, reference and other columns directly. The Fill methods produce sixteen write
  * values with matching names and types, and updates put ID first. PC and USR are overwritten from
- * Database on each write. DataCriacao is written as it stands on the object, while UPD is only
- * read.
+ * Database on each write. An insert stamps DataCriacao with the current time while it is still
+ * DateTime.MinValue and an update writes it as it stands, while UPD is only read. An existing row
+ * without a creation date is reported through NoError and ErrorMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,15 @@
 
         /// <summary>
         /// Properties are declared in alphabetical order with NIF and deleted last, but the column
-        /// order that counts for writing is the one in FillParametersInsert.
+        /// order that counts for writing is the one in FillParametersValues.
         /// </summary>
         public string Codigo { get; set; }
         public string CodigoPostal { get; set; }
         public string CodigoPostalDesignacao { get; set; }
         public string CodigoPostalExtencao { get; set; }
         /// <summary>
-        /// DataCriacao is not stamped here, so a new object keeps default(DateTime),
-        /// DateTime.MinValue, unless a caller sets it before insert.
+        /// DataCriacao starts as default(DateTime), DateTime.MinValue. FillParametersInsert sets it
+        /// to the current time if it is still unset; a date set by the caller before insert is kept.
         /// </summary>
         public DateTime DataCriacao { get; set; }
         public override long ID { get; set; }
@@ -82,6 +83,24 @@
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
+            // A row that has never been written gets its creation date here, so the first insert
+            // never sends DateTime.MinValue; a date the caller set beforehand is kept.
+            if (DataCriacao == DateTime.MinValue)
+                DataCriacao = DateTime.Now;
+            FillParametersValues(Parameters);
+        }
+
+        protected internal override void FillParametersUpdate(List<object> Parameters)
+        {
+            // The update list has seventeen values with ID first, so every insert index moves up
+            // by one; for example, DataCriacao becomes index 5. DataCriacao is not stamped on
+            // update, so it is written as read from the row.
+            Parameters.Add(ID);
+            FillParametersValues(Parameters);
+        }
+
+        private void FillParametersValues(List<object> Parameters)
+        {
             PC = Database.GetPC();
             USR = Database.GetUSR();
             // These are sixteen values in the order that FillProperties and FillTypes also use.
@@ -104,14 +123,6 @@
             Parameters.Add(USR);
             Parameters.Add(NIF);
             Parameters.Add((int)deleted);
-        }
-
-        protected internal override void FillParametersUpdate(List<object> Parameters)
-        {
-            // The update list has seventeen values with ID first, so every insert index moves up
-            // by one; for example, DataCriacao becomes index 5.
-            Parameters.Add(ID);
-            FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
@@ -142,12 +153,19 @@
 
         public override bool NoError
         {
-            get { return true; }
+            // An existing row without a creation date would have DateTime.MinValue written over
+            // the stored one by the next update.
+            get { return !DataCriacaoEmFalta(); }
         }
 
         public override string ErrorMsg()
         {
-            return "";
+            return DataCriacaoEmFalta() ? "Escola sem data de criação." : "";
+        }
+
+        private bool DataCriacaoEmFalta()
+        {
+            return ID != 0 && DataCriacao == DateTime.MinValue;
         }
     }
 }
